Starting an external program and waiting for it is all or nothing today. Either the call returns at once, or it blocks until the program exits, with no upper bound. The code itself warns that the unbounded wait freezes a UI thread. A program that hangs takes the caller down with it. I would like to give a maximum wait in milliseconds, with -1 still meaning "wait forever", and learn afterwards whether the program actually finished in time. Existing calls that pass true or false must behave exactly as they do now.

The three-argument `RunExternalApp(string appPath, string args, bool wait)` does all the work. It validates `appPath` through `PelvobexBase.ValidateFileName` and starts the process with or without arguments. If `Process.Start` returned a process, it gives the process up to 500 ms to become input-idle, swallowing the `InvalidOperationException` that console programs raise. Then, only if `wait` is true, it calls the parameterless `p.WaitForExit()`, and in either case it disposes the process. The method returns nothing.

The gap is in that last step. The choice is binary. With `wait` false the caller never learns anything about the process. With `wait` true the caller is blocked for as long as the child runs, and the comment right there says this freezes a UI thread. There is no middle ground like "wait up to five seconds, then carry on and tell me whether it finished". Callers that want that today have to drop this class and call `Process.Start` themselves. That defeats the point of the helper.

I will add an overload `RunExternalApp(string appPath, string args, int millisecondsTimeout)` that returns a `bool`, and move the body of the existing method into it. The old `bool wait` version becomes a one-line wrapper that passes -1 for true and 0 for false. An overload is better than changing the signature or return type of the existing method, because every current call site keeps compiling and keeps the same meaning.

Overload resolution is safe. A literal `true` or `false` binds to the `bool` version, and an integer binds to the new one; there is no implicit conversion between the two. The test that runs `/bin/sh` with `true` therefore still reaches the wrapper, which passes -1. That runs the parameterless `WaitForExit()`, so the shell has written its file before the call returns, exactly as now.

I want the wrapper to reproduce the old behaviour exactly, not just approximately. For -1 I call `p.WaitForExit()` with no argument, as before, and not `WaitForExit(-1)`. For 0 I skip waiting entirely rather than calling `WaitForExit(0)`, so `wait` false does not touch the process at all beyond the input-idle attempt. Only a positive value goes through `p.WaitForExit(millisecondsTimeout)`, and its result becomes the return value. A private constant `InfiniteTimeout` set to -1 keeps that magic number in one place. The documentation tells users to pass -1, the same convention the framework's own wait methods use.

The return value means "the process is known to have exited when the method returns". It is true after an unbounded wait completes, and true when a bounded wait sees the exit in time. Otherwise it is false: when the bounded wait runs out, when the timeout is 0, and when `Process.Start` returns null because the shell reused an existing process. In that last case there is nothing to observe, so claiming an exit would be wrong. I update the comment at that spot to say false is returned, and the comment above the wait, which currently talks only about `wait`.

A timeout below -1 is meaningless. I reject it with `ArgumentOutOfRangeException` naming `millisecondsTimeout`, and I do it before anything is started, so a bad argument never leaves an orphaned child behind. The check comes after the `appPath` validation, so a null or empty path still reports the same exceptions it does today. The `SuppressMessage` attribute moves to the new method, since that is where the arguments are now dereferenced. The wrapper's `wait` documentation gains the words "without a time limit", so it is clear that the bounded alternative exists.

One subtlety I will state in the docs and keep in mind for tests: the timeout applies only to the exit wait. The 500 ms `WaitForInputIdle` attempt happens first. So for a graphical program the total time in the call can exceed `millisecondsTimeout` by up to half a second. I leave that step alone, because changing it would alter the existing paths too.

Take an example. `RunExternalApp("/bin/sh", "-c \"sleep 10\"", true)` today blocks about ten seconds and returns nothing, and under the new lines it does the same. `RunExternalApp("/bin/sh", "-c \"sleep 10\"", 500)` has no counterpart today. Under the new lines it starts the shell, the input-idle attempt throws and is ignored, and `WaitForExit(500)` returns false after roughly half a second. The method then disposes the `Process` object, which does not kill the child, and returns `false`. `RunExternalApp("/bin/sh", "-c \"echo ran > f\"", 5000)` returns `true` almost immediately with the file written.

Tests should pin down these cases. A bounded wait on a short command returns true and its side effect is visible. A bounded wait on a long sleep returns false well before the sleep ends. Passing 0 returns false without blocking. Passing -2 throws `ArgumentOutOfRangeException` and starts nothing. The existing `true` call still completes its file write before returning.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ExternalProcess
     {
+        /// <summary>
+        /// Timeout value meaning that the caller waits for the process without a time limit.
+        /// </summary>
+        private const int InfiniteTimeout = -1;
+
         /// <summary>
         /// Function to execute the external application without waiting for the application to exit.
         /// </summary>
@@ -56,7 +61,7 @@
         /// <param name="appPath">The path of the application to execute. The application name
         /// is a required parameter.</param>
         /// <param name="args">Arguments passed to the application when executed. The default is an empty string.</param>
-        /// <param name="wait"><b>true</b> to wait for the process to exit then return;
+        /// <param name="wait"><b>true</b> to wait, without a time limit, for the process to exit then return;
         /// otherwise <b>false</b> to return immediately.</param>
         /// <exception cref="ArgumentNullException"><paramref name="appPath"/> is <b>null</b>.</exception>
         /// <exception cref="ArgumentException"><paramref name="appPath"/> is empty.</exception>
@@ -64,14 +69,41 @@
         /// <exception cref="ObjectDisposedException">The process object has already been disposed.</exception>
         /// <remarks>This method does not validate the existence of the file specified in the argument before
         /// attempting to execute the application.</remarks>
+        public static void RunExternalApp(string appPath, string args, bool wait)
+        {
+            RunExternalApp(appPath, args, wait ? InfiniteTimeout : 0);
+        }
+
+        /// <summary>
+        /// Function to execute the external application with specified arguments and to wait at most the given
+        /// number of milliseconds for the application to exit.
+        /// </summary>
+        /// <param name="appPath">The path of the application to execute. The application name
+        /// is a required parameter.</param>
+        /// <param name="args">Arguments passed to the application when executed. The default is an empty string.</param>
+        /// <param name="millisecondsTimeout">The maximum time in milliseconds to wait for the process to exit;
+        /// 0 to return without waiting, or -1 to wait without a time limit.</param>
+        /// <returns><b>true</b> if the process has exited when the method returns; otherwise <b>false</b>,
+        /// also when no waiting was requested or no new process was started.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="appPath"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="appPath"/> is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout"/> is less than -1.</exception>
+        /// <exception cref="Win32Exception">There was an error in opening the associated file.</exception>
+        /// <exception cref="ObjectDisposedException">The process object has already been disposed.</exception>
+        /// <remarks>This method does not validate the existence of the file specified in the argument before
+        /// attempting to execute the application. The timeout covers only the wait for the exit; the application
+        /// is first given up to 500 ms to become idle.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        public static void RunExternalApp(string appPath, string args, bool wait)
+        public static bool RunExternalApp(string appPath, string args, int millisecondsTimeout)
         {
             // Null or empty appPath throws here, so the length test that follows never returns.
             PelvobexBase.ValidateFileName("appPath", appPath);
 
+            if (millisecondsTimeout < InfiniteTimeout)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
             if (appPath.Length == 0)
-                return;
+                return false;
 
             Process p = null;
             // The single-argument Process.Start is used when there are no arguments, so a null
@@ -81,19 +113,28 @@
             else
                 p = Process.Start(appPath, args);
 
+            bool exited = false;
             // Process.Start can return null when an existing process is reused, for example for a
-            // document handled through shell association. In that case no waiting happens.
+            // document handled through shell association. In that case no waiting happens and
+            // false is returned.
             if (null != p)
             {
                 // Waits at most 500 ms for the application to become idle. A process that has no
                 // graphical interface throws InvalidOperationException, which is ignored.
                 try { p.WaitForInputIdle(500); } catch (InvalidOperationException) { }
-                // With wait set, this blocks the caller with no timeout until the process exits.
-                // On a UI thread, that freezes the interface.
-                if (wait)
+                // A timeout of zero skips waiting. InfiniteTimeout blocks the caller with no timeout until
+                // the process exits, which on a UI thread freezes the interface. Any other value waits at
+                // most that many milliseconds.
+                if (millisecondsTimeout == InfiniteTimeout)
+                {
                     p.WaitForExit();
+                    exited = true;
+                }
+                else if (millisecondsTimeout > 0)
+                    exited = p.WaitForExit(millisecondsTimeout);
                 p.Dispose();
             }
+            return exited;
         }
 	}
 }
